Player units report the experience gained within a level only as a raw amount, both for the current state and for a projected gain. A screen drawing an EXP gauge must look up the level's span, divide, and handle the level cap itself. At the cap the raw amount is misleading: a maxed unit sitting exactly on the cap shows zero, which looks like an empty bar. Units should offer a ready fill fraction from 0 to 1, both for now and after a given gain, that is full at max level. Existing values must stay as they are.

The unit already knows everything a gauge needs, but gives it out in pieces. ExpWithoutBeforeLevel subtracts the threshold of the previous level from Exp, and its counterpart for a projected gain does the same with Exp plus the gain. The size of the level itself comes from GetMasterExpToLevelUpWithoutBeforeLevel, the difference of two cumulative totals. Nothing joins the numerator and the denominator, so a caller that wants a bar has to pair them up and choose the matching level on its own.

That pairing is easy to get wrong. The enhancement controller works with the projected level, the projected experience inside it and the previous in-level experience as separate values, and another caller asks for the span of a starting level. Dividing a projected amount by the span of the current level compiles just as well as the correct pairing and gives a wrong bar as soon as the gain crosses a level. Keeping level and amount together inside the unit removes that choice.

The cap is the other trap. The comment in MaxTotalExp says that the threshold to leave MaxLevel-1 is the experience at which MaxLevel is reached. So a unit exactly on its cap has Exp equal to the threshold that ExpWithoutBeforeLevel subtracts, and the result is 0. Dividing that by any span draws an empty gauge for a finished unit. A gain beyond the cap is odd in another way: expAfterAdd keeps growing, so the bar would creep up towards a level that does not exist.

I want one private helper that takes a level and the experience inside it and returns the fraction, with two thin public members on top: ExpGaugeRate for the present state and GetExpGaugeRateIfAddExp for a projected gain. The helper checks the cap first and answers 1, and otherwise divides by the span of the level it was given. The alternative would be to change ExpWithoutBeforeLevel so that it returns a full span at the cap, but callers already read it as an amount, and the enhancement controller stores it for its animation. The raw values therefore stay alone, and the new members sit beside them.

Take the example in the existing comment: Level 5, a level-4 threshold of 300 and Exp 350. Today the unit answers 50 and leaves the rest to the caller. If the level-5 total is 500, the span is 200 and ExpGaugeRate gives 0.25. With a gain of 100 the projected level is still 5, the projected amount is 150, and the new method gives 0.75. If level 5 is instead the MaxLevel and Exp is 300, the raw amount is 0 as before, while the rate is 1.

Two smaller cases need an answer in the helper. A small TotalExp can probably truncate two neighbouring totals to the same number, which leaves a span of 0. A float division would then yield NaN or infinity, so I return 1, since that level has nothing left to earn. The other case is a stored level that lags behind the stored Exp: the in-level amount can then exceed the span, and Mathf.Clamp01 keeps the bar from overflowing. Experience below the threshold already comes back as 0 from the guarded subtraction, so the bar is empty there.

The projected member resolves the level through GetLevelIfAddExp and then calls the existing projected amount, which needs the same level, so that level is worked out twice. I accept that, because it keeps the amount in a single place and guarantees that both halves of the fraction refer to the same level. The header comment describes how the gauge values are derived, so it should also mention the fraction and its behaviour at the cap.

A test should pin down the 0.25 and 0.75 cases, a gain that lands exactly on a threshold below the cap and so starts the next level at 0, and a unit at MaxLevel giving 1 with and without surplus experience. It should also cover a zero span, and check that a gain of 0 gives the same rate as ExpGaugeRate when the stored level agrees with Exp.

@@ -5,8 +5,9 @@
  * goes through GetMasterTotalExpToLevelUp, a curve scaled by the rarity's TotalExp. The level and
  * gauge values compare the stored Exp against that curve at Level-1, at Level, or at the level
  * projected by GetLevelIfAddExp. Most differences are guarded to return 0 instead of wrapping
- * around when experience is below the compared threshold. Id and UpdatedAt are also exposed
- * through IUpdatableEntity.
+ * around when experience is below the compared threshold. The gauge rates divide the experience
+ * inside a level by that level's span, giving 0 to 1, and are always 1 at MaxLevel. Id and
+ * UpdatedAt are also exposed through IUpdatableEntity.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,19 @@
 		ulong beforeTotalExp = GetMasterTotalExpToLevelUp (currentLevel - 1);
 		return totalExp - beforeTotalExp;
 	}
+	private float CalcExpGaugeRate(ulong level, ulong expInLevel) {
+		// There is no next level to fill towards at the cap, so the gauge is full.
+		if (level >= CharacterParameter.MaxLevel ()) {
+			return 1.0f;
+		}
+		ulong levelExp = GetMasterExpToLevelUpWithoutBeforeLevel (level);
+		// A small TotalExp can truncate neighbouring totals to the same value. Such a level has
+		// nothing left to earn, and dividing by its span would not give a usable number.
+		if (levelExp == 0) {
+			return 1.0f;
+		}
+		return Mathf.Clamp01 ((float)expInLevel / (float)levelExp);
+	}
 	public ulong MaxTotalExp {
 		get {
 			// The threshold to leave MaxLevel-1 is the experience at which MaxLevel is reached,
@@ -117,6 +131,16 @@
 			ulong beforeTotalLevelUpExp = GetMasterTotalExpToLevelUp (Level() - 1);
 			// For example, with Level 5, a level-4 threshold of 300 and Exp 350, the result is 50.
 			return Exp().CompareTo(beforeTotalLevelUpExp) >= 0 ? Exp()- beforeTotalLevelUpExp : 0; 
+		}
+	}
+
+	/// <summary>
+	/// 現在のレベルでのEXPゲージの割合（0から1）です。上限の時は1になります
+	/// </summary>
+	public float ExpGaugeRate {
+		get {
+			// With the numbers above and a level-5 threshold of 500, the result is 50 / 200 = 0.25.
+			return CalcExpGaugeRate (Level (), ExpWithoutBeforeLevel);
 		}
 
 	}
@@ -155,6 +179,16 @@
 		ulong beforeTotalLevelUpExp = GetMasterTotalExpToLevelUp (ifLevel - 1);
 		ulong expAfterAdd = Exp () + ifAddExp;
 		return expAfterAdd.CompareTo(beforeTotalLevelUpExp) >= 0 ? expAfterAdd - beforeTotalLevelUpExp : 0; 
+	}
+
+	/// <summary>
+	/// 獲得経験値を足した後の、EXPゲージの割合（0から1）です。
+	/// 足した後のレベルが上限の時は1になります
+	/// </summary>
+	public float GetExpGaugeRateIfAddExp(ulong ifAddExp) {
+		// Both arguments refer to the projected level, so the rate stays correct when the gain
+		// crosses one or more levels.
+		return CalcExpGaugeRate (GetLevelIfAddExp (ifAddExp), GetExpIfAddExpWithoutBeforeLevel (ifAddExp));
 	}
 		
 	/// <summary>
